When someone leaves the basic conveyor settings page with unsaved edits, the save question only says that the page data has been modified. It does not say which of the four settings changed or what value would be overwritten, so the operator has to answer from memory. Choosing wrongly either writes an unintended coordinate system or encoder channel, or drops a wanted one. The question should name each setting that differs from the stored configuration, with its stored and its new value. If nothing differs, the question should read as it does today. When it is asked, and what Yes and No do, must not change.

The save handler asks its question when the caller reports a modification and the page still counts as unsaved. The text it shows is one fixed sentence saying that the current page data has changes and asking whether to save them. Nothing in that sentence depends on what was edited, so a slip on the encoder channel and a deliberate change of belt type produce the same dialog.

That matters because the answer has consequences in both directions. According to the comment above the condition, No marks the page saved and returns without writing, while the view keeps the edited values. Yes goes on to the write, which the file header describes as going to both the config file and the base parameter page. The operator is choosing between stored and edited values without seeing either in the question, and this is the last moment before a Yes overwrites the stored ones.

Both sets of values are already at hand when the dialog opens: the stored ones sit in CraftFollow and the edited ones in the view. I therefore compare the four pairs right there and append one line per difference to the existing sentence. The alternative is to record edits as they happen, but that needs extra state which must be reset on every refresh and save, and it would list a value that was changed and then put back. A comparison at the time of asking describes exactly what Yes would alter among these four settings.

Take a stored encoder channel of 2 and a view showing 5, with the other three settings equal. Under the present lines the dialog shows only the fixed sentence. Under the new lines the same sentence is followed by a line break and "编码器通道: 2 -> 5", with the stored value on the left. If the coordinate system also goes from 1 to 3, a further line reads "工件坐标系: 1 -> 3", after the encoder line, because the comparisons run in a fixed order: belt type, detection method, encoder channel, coordinate system.

Belt type and detection method are short codes, and showing a code would not help anyone. The existing lookups go from displayed text to code, so I need the opposite direction for both. Two small private methods next to those lookups read the same dictionaries that the page uses to fill its combo boxes from a code. The wording in the question is then the wording the operator has just been choosing from, and no second table of names has to be kept in step.

The reverse lookup has to cope with a code that has no text. The detection lookup documents -1 for text it cannot find, and the belt lookup beside it also ends in -1; the page reads both properties through them, so -1 can reach the comparison. A configuration could conceivably hold an unknown code as well. Indexing the dictionary directly would throw for either and block the save question altogether, so I use TryGetValue and fall back to the number. A belt type of -1 then appears as "-1", which is plain but at least tells the operator that the field holds nothing recognised.

There is also the case where the question is asked and no value differs. The condition looks at flags and not at values, so an operator who changes a channel and then sets it back probably still gets the dialog. The comparison then yields an empty string and the question reads exactly as it does now. I considered skipping the dialog in that case, but that would change when the page asks and whether it proceeds to write, which is a separate decision from describing the changes. I leave the condition alone.

One side effect deserves attention. The view's four properties are now read before the answer is given, so they are read even when the answer turns out to be No. Belt type and detection method only look up combo box text, which is harmless. The encoder and coordinate getters are probably just as simple, but it still has to be checked that neither throws on an empty selection.

The setting names go through DTOTools.GTR like the other dialog texts. I expect that call to hand back its input when no translation exists, though this needs confirming, and the translation resources probably need entries for the four names. The arrow and the line break are neutral enough to stay outside translation. The file header and the comment above the condition both describe when saving asks, so each gains a sentence about what the question now contains.

A test should pin the appended text, since the dialog itself is awkward to drive. With a fake view and a prepared CraftFollow, the useful cases are a single differing number, all four settings differing in the fixed order, no difference giving an empty addition, and a belt type of -1 showing as a number without an exception. It is also worth checking that the stored value is on the left, because swapping the two sides would mislead the operator more than the present sentence does.

@@ -5,7 +5,8 @@
  * OnSettingsChanged reverts choices that are not allowed while IsVaild is set, then marks the page
  * unsaved. OnSaveData copies the view back and writes both the config file and the base parameter
  * page. The _isInitilized and _isSaved flags together decide whether a change counts as an edit
- * and whether saving asks, writes or does nothing.
+ * and whether saving asks, writes or does nothing. When saving asks, the question lists each
+ * setting whose view value differs from the stored one.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -127,6 +128,17 @@
         }
 
         /// <summary>
+        /// 根据传送带类型获取显示文本
+        /// </summary>
+        /// <param name="type">传送带类型</param>
+        /// <returns>显示文本，未找到返回类型编号</returns>
+        private static string GetBeltTypeText(short type)
+        {
+            string text;
+            return BeltTypeDict.TryGetValue(type, out text) ? text : type.ToString();
+        }
+
+        /// <summary>
         /// 根据显示文本获取检测方法
         /// </summary>
         /// <param name="typeStr">检测方法文本</param>
@@ -140,6 +152,17 @@
                 if (item.Value == typeStr) return item.Key;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 根据检测方法获取显示文本
+        /// </summary>
+        /// <param name="type">检测方法</param>
+        /// <returns>显示文本，未找到返回方法编号</returns>
+        private static string GetDetectTypeText(short type)
+        {
+            string text;
+            return DetectTypeDict.TryGetValue(type, out text) ? text : type.ToString();
         }
 
         /// <summary>
@@ -185,10 +208,12 @@
             bool isModify = ((bool[])sender)[1];        // 参数是否有修改 
             // The question is asked only when the caller reports a change and the page holds an
             // unsaved edit. Answering No marks the page saved and returns without writing, while
-            // the view keeps the edited values.
+            // the view keeps the edited values. The question also lists every setting that differs
+            // from its stored value.
             if (isModify && !_isSaved)
             {
-                DialogResult ret = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("当前页面数据存在修改，是否保存？"),
+                string question = DTOTools.GTR("当前页面数据存在修改，是否保存？") + GetChangesText();
+                DialogResult ret = DevExpress.XtraEditors.XtraMessageBox.Show(question,
                     DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (ret == DialogResult.No)
                 {
@@ -218,6 +243,40 @@
 
         #region 查询接口
         /// <summary>
+        /// 获取界面参数与已存储参数的差异说明
+        /// </summary>
+        /// <returns>每项差异以换行开头，没有差异返回空字符串</returns>
+        private string GetChangesText()
+        {
+            string text = string.Empty;
+            if (View.BeltType != CraftFollow.BeltType)
+            {
+                text += FormatChange("传送带类型", GetBeltTypeText(CraftFollow.BeltType), GetBeltTypeText(View.BeltType));
+            }
+            if (View.DetectType != CraftFollow.DetectType)
+            {
+                text += FormatChange("检测方法", GetDetectTypeText(CraftFollow.DetectType), GetDetectTypeText(View.DetectType));
+            }
+            if (View.EncoderNum != CraftFollow.EncoderNum)
+            {
+                text += FormatChange("编码器通道", CraftFollow.EncoderNum.ToString(), View.EncoderNum.ToString());
+            }
+            if (View.CsNum != CraftFollow.CoordNum)
+            {
+                text += FormatChange("工件坐标系", CraftFollow.CoordNum.ToString(), View.CsNum.ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 生成一行差异说明，旧值在前，新值在后
+        /// </summary>
+        private static string FormatChange(string name, string oldText, string newText)
+        {
+            return "\n" + DTOTools.GTR(name) + ": " + oldText + " -> " + newText;
+        }
+
+        /// <summary>
         /// 检查工件坐标系是否匹配现在类型
         /// </summary>
         /// <param name="wobjNo">工件坐标系编号</param>
